An expression variable can end up with its own unevaluated text as its value. If the expression contains parameter references and its evaluation fails, the variable is still marked as calculated, so the next pass reports success without evaluating it. An expression that legitimately yields an empty string hits the same problem on the next pass.

A failed expression should stay uncalculated, leave the instruction's actual value as it was, and be evaluated again next time. An expression with an empty result should be evaluated again too, never replaced by its text. Plain variables should resolve as they do today.

The trouble is in how ResolveVariable and ResolveVariableExpression share the writing of state. ResolveVariable first puts the parameter-substituted text into CalculatedValue, then lets ResolveVariableExpression overwrite it, and afterwards runs a second block that can mark the variable as calculated on its own authority. That last block asks only whether IsParameter holds and whether Item2 of the tuple is true. It never looks at how the evaluation went.

On failure, the catch branch does the right thing at first: it sets IsVariableCalculated to false and CalculatedValue to null, and its comment says this is so that a later pass evaluates the variable again. Control then returns to ResolveVariable. If the raw value holds a parameter reference, or the variable is assigned to a parameter, and Item2 is true, the flag goes straight back to true and ActualValue is set from FinalValue. The promise in the comment is broken a few statements after it is made.

The damage shows on the next pass. ShouldResolveExpression demands that the variable is not calculated, so the expression is no longer evaluated. Either FinalValue is non-empty and the loop skips the variable as already resolved, or it is empty and ResolveVariable runs, stores the substituted text and returns null. Null reads as not failed. Both ways, an expression that never evaluated stops being reported as a failure.

Take an expression variable whose Value is "{Amount} +", with Amount holding 5 and Item2 true, and suppose the resolver throws an ArgumentException for "5 +". Today the first pass returns a Failed result with the exception's message, yet leaves IsVariableCalculated true. FinalValue is probably empty at that point, since CalculatedValue is null, so the second pass sets CalculatedValue to "5 +", skips evaluation and returns null. The instruction then carries "5 +" as if it were a result. With the new code the first pass returns the same Failed result but leaves the flag false, CalculatedValue null and ActualValue untouched, and the second pass evaluates "5 +" again and fails again.

There is a second route to the same wrong value, and it needs no failure at all. The loop skips a variable only when it is calculated and its FinalValue is non-empty. An expression that evaluates to an empty string is marked calculated with an empty CalculatedValue, so it probably is not skipped next time. ResolveVariable then overwrites the empty result with the expression's text, and ShouldResolveExpression refuses to evaluate because the flag is true. A correct empty value turns into source text. With the new code that second pass evaluates the expression again and stores the empty string once more.

The smallest repair would be to add a check for a failed result to the last condition in ResolveVariable and to drop the flag test from ShouldResolveExpression. That would cure both symptoms, but the state of a variable would still be assembled from three places, each writing some of CalculatedValue, IsVariableCalculated and ActualValue, with correctness depending on their order. That arrangement is what allowed the flag to be reversed, so I prefer to restructure this part.

My approach is to separate working out the outcome from writing it back. A small private VariableResolution holds the value, the evaluation result if there is one, and a state: Open, Settled or Failed. DetermineResolution performs the substitution and, where needed, the evaluation, without touching the variable or the instruction. ApplyResolution is then the only place that writes. Every combination of the three fields comes from one switch, and a failure cannot be promoted to calculated by a later condition.

The three states mirror what the fields can legitimately mean today. Settled marks the variable as calculated and copies FinalValue to ActualValue, as happens for a passed expression and for plain text where IsParameter and Item2 both hold. Open stores the substituted text and leaves the flag alone, which is what currently happens to text that does not meet that condition. I keep the flag untouched there instead of clearing it, because a plain variable must not change its behaviour. Failed clears the value and the flag and leaves ActualValue as it is.

Leaving ActualValue alone on failure is a visible difference for expressions with parameters, which today receive FinalValue even after a failure. Expressions that do not meet the parameter condition already leave it alone, so the two cases become consistent. Whether some report reads ActualValue after a failed evaluation still has to be checked, but copying a value out of a variable that has just been cleared gives it nothing dependable.

For the empty result I also consider skipping every variable flagged as calculated, whatever its FinalValue. That would avoid evaluating the expression a second time, but it would also freeze a parameter variable that was empty on the first pass and may be filled later. The existing comment says deliberately that a calculated variable with an empty final value is resolved again, so I keep that rule and make it true for expressions as well. The cost is one more evaluation per pass for such variables, and an expression whose outcome varies may give a different answer the next time.

Dropping the flag test from ShouldResolveExpression is safe because the loop filters first. A variable that reaches ResolveVariable is either not calculated or has an empty final value, and in both cases its expression has to run. I move the loop's test into IsAlreadyResolved so the rule has a name and the two conditions do not drift apart again. An expression variable with an empty raw Value still goes through the text branch, so one that is assigned to a parameter keeps its present handling.

ResolveVariableExpression now receives the substituted text as an argument instead of reading it from CalculatedValue, so that property no longer serves as a temporary store for an expression. Formatting the result stays inside the try block, so a formatting exception is still turned into a failed result. The distinction between an ArgumentException, whose message is carried, and any other exception, which gives a bare Failed status, is kept as it stands.

What callers see through the return value keeps its shape: ResolveVariable still returns the evaluation result, or null when no expression was evaluated. The finishing log line still comes after the write-back and so still reads the FinalValue that has just been stored. The intended difference is that a second pass over a failing expression fails again where it used to pass, and a caller that repeats an instruction will now meet that failure each time.

Tests should run two passes over the same variable, because a single pass hides most of this. One case is a parameter-bearing expression whose resolver throws: both passes return Failed, the resolver is called twice, the flag is false and ActualValue keeps the value it had before. Another throws once and then returns a value, which should end up settled. A third returns an empty string twice and must never leave the expression text in CalculatedValue. Finally, plain text with IsParameter true should be checked with Item2 true and false, to pin down that only the first marks the variable and sets ActualValue.

@@ -1,8 +1,10 @@
 /*
  * Resolves a playable instruction's variables before it runs. Each variable's raw value has its
  * parameter references replaced through the play parameters. Expression variables are then
- * evaluated through the expressions resolver, and the result is written back onto the variable and
- * into the instruction's actual value. Resolve walks the variables in list order and returns the
+ * evaluated through the expressions resolver. What a pass works out for a variable is written back
+ * onto the variable, and into the instruction's actual value, only once its outcome is known. A
+ * failed expression leaves the variable uncalculated and the actual value as it was, so that a
+ * later pass evaluates it again. Resolve walks the variables in list order and returns the
  * first failed evaluation it meets; otherwise, after resolving any SAP GUI command array slots in
  * place, it returns a new passed result. When the instruction uses sensitive data, logged values
  * are replaced with a masking string.
@@ -29,6 +31,58 @@
         private ICyvovelExpressionsResolver _cyvovelExpressionsResolver;
         private readonly Logger logger;
 
+        /// <summary>
+        /// How far one pass got with a variable, which decides what is written back for it.
+        /// </summary>
+        private enum ResolutionState
+        {
+            // Parameter references were replaced, but this does not make the variable calculated.
+            Open,
+
+            // The value stands: the variable is calculated and the instruction takes the value over.
+            Settled,
+
+            // The expression could not be evaluated, so there is no value to keep.
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of one pass over a variable, kept apart from the variable itself so that nothing
+        /// is written back before it is known whether the pass succeeded.
+        /// </summary>
+        private sealed class VariableResolution
+        {
+            private VariableResolution(ResolutionState state, string value, EvaluationResult evaluation)
+            {
+                State = state;
+                Value = value;
+                Evaluation = evaluation;
+            }
+
+            public ResolutionState State { get; }
+
+            public string Value { get; }
+
+            // Stays null when no expression was evaluated.
+            public EvaluationResult Evaluation { get; }
+
+            public static VariableResolution FromText(string text, bool isSettled)
+            {
+                return new VariableResolution(isSettled ? ResolutionState.Settled : ResolutionState.Open, text, null);
+            }
+
+            public static VariableResolution FromPassedExpression(string value)
+            {
+                EvaluationResult evaluation = new EvaluationResult(ExpressionResultStatus.Passed, value);
+                return new VariableResolution(ResolutionState.Settled, evaluation.Result, evaluation);
+            }
+
+            public static VariableResolution FromFailedExpression(EvaluationResult evaluation)
+            {
+                return new VariableResolution(ResolutionState.Failed, null, evaluation);
+            }
+        }
+
         public VariablesResolver(IPlayParameters playParameters, ICyvovelExpressionsResolver expressionsResolver)
         {
             _playParameters = playParameters;
@@ -115,9 +169,9 @@
             // ShouldResolveVariables has confirmed a non-null list.
             foreach (PlayableScriptVariable variable in instruction.Variables)
             {
-                // Skipped only when both hold; a calculated variable whose final value is empty is
-                // resolved again.
-                if (variable.IsVariableCalculated && !string.IsNullOrEmpty(variable.FinalValue))
+                // Anything not skipped here goes through the whole pass, including the evaluation
+                // of its expression.
+                if (IsAlreadyResolved(variable))
                 {
                     HandleVariableAlreadyResolved(variable, instruction);
                     continue;
@@ -137,6 +191,15 @@
             return result;
         }
 
+        /// <summary>
+        /// A calculated variable whose final value is empty does not count as resolved: a parameter
+        /// that was empty on an earlier pass may have a value by now.
+        /// </summary>
+        private static bool IsAlreadyResolved(PlayableScriptVariable variable)
+        {
+            return variable.IsVariableCalculated && !string.IsNullOrEmpty(variable.FinalValue);
+        }
+
         private void HandleVariableAlreadyResolved(PlayableScriptVariable variable, PlayableScriptBaseInstruction instruction)
         {
             logger.Debug(LogCyvovelContext.RunCycle, $"Variable '{variable.Name}' was already calculated and got the final value: '{(((PlayableInstructionBaseData)instruction).UsingSensitiveData == true ? Constants.SensitiveString : variable.FinalValue)}'");
@@ -158,33 +221,58 @@
 
             logger.Debug(LogCyvovelContext.RunCycle, "Start resolving variable: '" + (((PlayableInstructionBaseData)instruction).UsingSensitiveData == true ? Constants.SensitiveString : variable.Name) + "'");
 
-            EvaluationResult evaluationResult = null;
-            // Item1 is the substituted text and Item2 a flag that, together with IsParameter,
-            // decides below whether the variable counts as calculated.
-            Tuple<string, bool> tuple = _playParameters.ReplaceVariableParameters(variable.Value, variable.IsExpression);
-
-            // This holds the substituted text first; for an expression, ResolveVariableExpression
-            // evaluates it and overwrites it with the result.
-            variable.CalculatedValue = tuple.Item1;
-
-            // The decision reads the raw Value and the calculated flag, not the substituted text.
-            if (ShouldResolveExpression(variable))
-            {
-                evaluationResult = ResolveVariableExpression(variable, instruction);
-            }
-
-            // The variable is marked calculated and its final value copied to the instruction only
-            // when Item2 is true and it is assigned to a parameter or contains parameter
-            // references. This can also run after an expression was evaluated.
-            if (IsParameter(variable) && tuple.Item2)
-            {
-                variable.IsVariableCalculated = true;
-                instruction.ActualValue = variable.FinalValue;
-            }
+            VariableResolution resolution = DetermineResolution(variable, instruction);
+            ApplyResolution(variable, instruction, resolution);
 
             logger.Debug(LogCyvovelContext.RunCycle, $"Finish resolving variable: '{variable.Name}', got the final value: '{(((PlayableInstructionBaseData)instruction).UsingSensitiveData == true ? Constants.SensitiveString : variable.FinalValue)}'");
             // Null when no expression was evaluated, which callers read as not failed.
-            return evaluationResult;
+            return resolution.Evaluation;
+        }
+
+        /// <summary>
+        /// Works out the variable's value without changing the variable or the instruction.
+        /// </summary>
+        private VariableResolution DetermineResolution(PlayableScriptVariable variable, PlayableScriptBaseInstruction instruction)
+        {
+            // Item1 is the substituted text and Item2 a flag that, together with IsParameter,
+            // decides below whether a variable that is not evaluated counts as calculated.
+            Tuple<string, bool> tuple = _playParameters.ReplaceVariableParameters(variable.Value, variable.IsExpression);
+
+            // The evaluation alone decides the outcome of an expression. Its parameter references
+            // must not settle it, or a failed expression would pass for a calculated one.
+            if (ShouldResolveExpression(variable))
+            {
+                return ResolveVariableExpression(variable, tuple.Item1, instruction);
+            }
+
+            // Text is settled only when Item2 is true and the variable is assigned to a parameter
+            // or contains parameter references.
+            return VariableResolution.FromText(tuple.Item1, IsParameter(variable) && tuple.Item2);
+        }
+
+        /// <summary>
+        /// The only place where the outcome of a pass is written to the variable and the instruction.
+        /// </summary>
+        private static void ApplyResolution(PlayableScriptVariable variable, PlayableScriptBaseInstruction instruction, VariableResolution resolution)
+        {
+            variable.CalculatedValue = resolution.Value;
+
+            switch (resolution.State)
+            {
+                case ResolutionState.Settled:
+                    variable.IsVariableCalculated = true;
+                    // Read only now, after the calculated value and the flag are in place.
+                    instruction.ActualValue = variable.FinalValue;
+                    break;
+                case ResolutionState.Failed:
+                    // Cleared so that a later pass evaluates the expression again. The
+                    // instruction's actual value stays as it was.
+                    variable.IsVariableCalculated = false;
+                    break;
+                case ResolutionState.Open:
+                    // The calculated flag is left as it was found.
+                    break;
+            }
         }
 
         private bool IsParameter(PlayableScriptVariable variable)
@@ -192,33 +280,26 @@
             return variable.IsAssignToParameter || (!string.IsNullOrEmpty(variable.Value) && _playParameters.IsContainsParameters(variable.Value));
         }
 
-        private EvaluationResult ResolveVariableExpression(PlayableScriptVariable variable, PlayableScriptBaseInstruction instruction)
-        {
-            EvaluationResult evaluationResult;
+        private VariableResolution ResolveVariableExpression(PlayableScriptVariable variable, string expression, PlayableScriptBaseInstruction instruction)
+        {
             try
             {
                 // The parameter-substituted text is what gets evaluated, together with the
                 // variable's options, the instruction settings, its Cyvovel variables and the
                 // sensitive-data flag.
-                object obj = _cyvovelExpressionsResolver.Resolve(variable.CalculatedValue, variable.Options, instruction.Settings, instruction.CyvovelVariables, instruction.UsingSensitiveData);
-                string expressionResultAsString = GetExpressionResultAsString(obj, instruction);
-                evaluationResult = new EvaluationResult(ExpressionResultStatus.Passed, expressionResultAsString);
-                variable.IsVariableCalculated = true;
-                variable.CalculatedValue = evaluationResult.Result;
-                instruction.ActualValue = variable.FinalValue;
+                object obj = _cyvovelExpressionsResolver.Resolve(expression, variable.Options, instruction.Settings, instruction.CyvovelVariables, instruction.UsingSensitiveData);
+                return VariableResolution.FromPassedExpression(GetExpressionResultAsString(obj, instruction));
             }
             catch (Exception exception)
             {
                 logger.Error(exception, LogCyvovelContext.RunCycle, "Unhandled exception occurred while trying to evaluate expression");
                 // Any exception becomes a failed result, but only an ArgumentException carries its
-                // message. The calculated flag and value are cleared so that a later pass
-                // evaluates the variable again.
-                evaluationResult = ((!(exception is ArgumentException)) ? new EvaluationResult(ExpressionResultStatus.Failed) : new EvaluationResult(ExpressionResultStatus.Failed, exception.Message));
-                variable.IsVariableCalculated = false;
-                variable.CalculatedValue = null;
-            }
-
-            return evaluationResult;
+                // message.
+                EvaluationResult failedResult = exception is ArgumentException
+                    ? new EvaluationResult(ExpressionResultStatus.Failed, exception.Message)
+                    : new EvaluationResult(ExpressionResultStatus.Failed);
+                return VariableResolution.FromFailedExpression(failedResult);
+            }
         }
 
         private static string GetExpressionResultAsString(object result, PlayableScriptBaseInstruction instruction)
@@ -251,9 +332,11 @@
 
         private static bool ShouldResolveExpression(PlayableScriptVariable variable)
         {
-            // Only expression variables that are not yet calculated and have a non-empty raw value
-            // are evaluated.
-            return variable.IsExpression && !variable.IsVariableCalculated && !string.IsNullOrEmpty(variable.Value);
+            // Only expression variables with a non-empty raw value are evaluated. The calculated
+            // flag is not asked here: resolved variables are skipped before this point, and a
+            // calculated one with an empty final value has to be evaluated again, or its
+            // expression text would be taken for its value.
+            return variable.IsExpression && !string.IsNullOrEmpty(variable.Value);
         }
 
         /// <summary>
